A filtering context cuts every request URL over 4096 characters and puts a "[trimmed(n)]" marker at the end, and the caller has no say in it. Code reading the URL afterwards can only learn that it was cut by searching the text for that marker. Let whoever creates a context choose the length limit for it, and let readers ask the context which limit applied, whether its URL was cut and how long it was before. Limits under 512 characters should be rejected with an argument error. Contexts created the way they are today must keep the 4096 limit and the same marker text.

The context holds one form of the request URL, and that form is already cut. `GetRequestUrl` builds the URL, compares its length with `MAX_REQUEST_URL_LENGTH`, and when it is longer returns the beginning followed by a marker that carries the original length. The constant is private and equals 4 * 1024, so nobody outside the class can read the limit or choose another one.

The cut matters because so much hangs on `RequestUrl`. The content type is resolved from it and `RequestUri` is parsed from it. The request filter also runs its rules against a request URL that is probably this same string. A rule that looks at the end of an address, or at a late query parameter, sees the marker instead. That may be acceptable, but the reader should be able to know it happened.

Today the only trace is the text itself. A reader would have to look for "[trimmed(" near the end and parse a number out of it, which ties it to the wording of the marker. It is also ambiguous, since an address can end in exactly those characters without having been cut. The constructor knows the true answer at the moment it builds the URL and then throws it away.

I want two things that belong together: a limit chosen per context, and three read-only facts about the result. `MaxRequestUrlLength` gives the limit in force, `FullRequestUrlLength` gives the length before cutting, and `IsRequestUrlTrimmed` compares the two. Once the limit can vary, a reader can no longer assume 4096, so the facts are needed all the more.

For the limit I prefer a second constructor with an explicit `maxRequestUrlLength` over a sixth optional parameter on the present one. The present signature stays as it is, so code already compiled against it keeps working, and it simply forwards `DEFAULT_MAX_REQUEST_URL_LENGTH`. There is no overload confusion either, because the new constructor has no optional parameters and takes six arguments where the old one takes at most five.

A settable property would be the wrong shape. `RequestUrl` is fixed at construction, and the content type and `RequestUri` are derived from it right there, so a limit arriving later would either do nothing or leave those values disagreeing with the URL. A process-wide static setting would avoid the constructor, but it would make one context's result depend on what some other code did before.

I also considered keeping the whole uncut URL on the context. The existing comment says long URLs are trimmed to prevent potential problems, and holding on to the complete string in a public property would invite people to use it in exactly the places the trimming protects. The length answers the question of what is missing without that, and a caller who truly needs more of the address can ask for a higher limit.

A free choice of limit needs a floor. The cut keeps `limit - marker length` characters, so a limit shorter than the marker would ask for a negative count. Well before that point the cut could land inside the host name, and then `new System.Uri(RequestUrl)` would be fed something with a marker in the middle of the host. The longest marker an `int` length can give is 21 characters. With "https://", a host name of up to 253 characters and a port, that makes under 300. I set the lowest limit at 512, which leaves comfortable room, and throw `ArgumentOutOfRangeException` below it before any other work is done.

The URL is built twice in the constructor, and this is the detail most likely to go wrong. The second build exists because the content type is only known after the first, and the scheme prefix probably depends on it. A prefix of "ws://" is two characters shorter than "http://", so the two builds can differ in length. An address of 4097 characters in the first build could be 4095 in the second: cut the first time, whole the second. The recorded length therefore has to come from the second build, the one `RequestUrl` finally holds.

To get at that length I split the method. `GetFullRequestUrl` only builds the address, and `TrimRequestUrl` is a static function from a string and a limit to the string that is kept. The constructor holds the full string in a local, trims it, and records its length after the second build. An `out` parameter would also carry the length, but then the first call would have to produce a value that nobody wants.

Take a 5000-character URL. Under the present lines the marker is "[trimmed(5000)]", which is 15 characters, so 4081 characters of the address are kept and the result is 4096 long. The present comment claims 4082 and 14, which is a miscount; since I am rewording that example for the default limit anyway, I put the right numbers in. Under the new lines a context created the old way gives the same 4096-character string, with `FullRequestUrlLength` at 5000 and `IsRequestUrlTrimmed` true.

With a limit of 8192 the same address is kept whole, `RequestUrl` is 5000 characters long and `IsRequestUrlTrimmed` is false. With a limit of 1024 it becomes 1009 characters plus the same 15-character marker. At the boundary nothing moves: the comparison stays strictly greater, so an address of exactly 4096 characters is untouched under the default, and the flag uses the same comparison so that it cannot disagree with the string.

A higher limit has an effect callers should expect: the content type is resolved from a longer `RequestUrl`, so something late in a long address can now influence it. That is the point of asking for more, and it happens only for contexts that ask. The cut can still fall in the middle of a percent escape, as it can now, and I leave that alone because moving it would alter strings that existing contexts produce.

Tests should pin the default first: 4096 characters stay whole with the flag false, and 4097 are cut to 4096 with the marker naming 4097. Then a custom limit on either side of an address's length, a limit of 512 accepted, and 511 rejected. One more case should use a WebSocket request whose address fits only with the shorter scheme, to check that the length and the flag describe the final URL and not the first attempt.

@@ -20,9 +20,16 @@
         #region Constants
 
         /// <summary>
-        /// Request URLs longer than this are cut and end in a "[trimmed(n)]" marker.
-        /// </summary>
-        private const int MAX_REQUEST_URL_LENGTH = 4 * 1024;
+        /// Default limit for the length of <see cref="RequestUrl"/>.
+        /// Request URLs longer than the limit are cut and end in a "[trimmed(n)]" marker.
+        /// </summary>
+        public const int DEFAULT_MAX_REQUEST_URL_LENGTH = 4 * 1024;
+
+        /// <summary>
+        /// Lowest limit that can be asked for. It leaves room for the scheme, the longest host name,
+        /// a port and the "[trimmed(n)]" marker, so the cut never falls inside of the host name.
+        /// </summary>
+        public const int LOWEST_MAX_REQUEST_URL_LENGTH = 512;
 
         #endregion
 
@@ -31,6 +38,8 @@
         private HttpResponse m_HttpResponse;
         private string m_RelativeUri;
         private readonly string m_RequestUrl;
+        private readonly int m_MaxRequestUrlLength;
+        private readonly int m_FullRequestUrlLength;
 
         #endregion
 
@@ -51,7 +60,37 @@
         /// <param name="tlsServerName"></param>
         public FilteringContext(ulong id, HttpRequest request, IPEndPoint remoteEndPoint,
                                 string appName = null, string tlsServerName = null)
-        {
+            : this(id, request, remoteEndPoint, appName, tlsServerName, DEFAULT_MAX_REQUEST_URL_LENGTH)
+        {
+        }
+
+        /// <summary>
+        /// Creates new filtering context with its own limit for the request url length
+        /// </summary>
+        /// <param name="id">Request id</param>
+        /// <param name="request">HTTP request</param>
+        /// <param name="remoteEndPoint">IP end point</param>
+        /// <param name="appName">Application name</param>
+        /// <param name="tlsServerName"></param>
+        /// <param name="maxRequestUrlLength">
+        /// Longest request url to keep, "[trimmed(n)]" marker included.
+        /// Cannot be less than <see cref="LOWEST_MAX_REQUEST_URL_LENGTH"/>.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The limit is too low</exception>
+        public FilteringContext(ulong id, HttpRequest request, IPEndPoint remoteEndPoint,
+                                string appName, string tlsServerName, int maxRequestUrlLength)
+        {
+            if (maxRequestUrlLength < LOWEST_MAX_REQUEST_URL_LENGTH)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "maxRequestUrlLength",
+                    maxRequestUrlLength,
+                    "Request url limit cannot be less than " + LOWEST_MAX_REQUEST_URL_LENGTH);
+            }
+
+            // Must be set before the request Url is built
+            m_MaxRequestUrlLength = maxRequestUrlLength;
+
             Id = id;
             RemoteEndPoint = remoteEndPoint;
             AppName = appName;
@@ -62,13 +101,18 @@
             Request = request;
 
             // Save actual request Url before request headers were changed
-            m_RequestUrl = GetRequestUrl(request);
+            string fullRequestUrl = GetFullRequestUrl(request);
+            m_RequestUrl = TrimRequestUrl(fullRequestUrl, m_MaxRequestUrlLength);
 
             // Request content type has to be resolved in constructor otherwise all content type checks can return wrong results
             ContentType = HttpMimeUtils.GetContentType(request, RequestUrl);
 
             // Build request Url again now that the content type is known
-            m_RequestUrl = GetRequestUrl(request);
+            fullRequestUrl = GetFullRequestUrl(request);
+            m_RequestUrl = TrimRequestUrl(fullRequestUrl, m_MaxRequestUrlLength);
+
+            // Only the second build counts: its scheme, and so its length, may differ from the first one
+            m_FullRequestUrlLength = fullRequestUrl.Length;
 
             // Throws UriFormatException if the built URL is not absolute.
             RequestUri = new System.Uri(RequestUrl);
@@ -190,11 +234,40 @@
 
         /// <summary>
         /// Absolute request url. Applied for secured requests as well.
+        /// Never longer than <see cref="MaxRequestUrlLength"/>, check <see cref="IsRequestUrlTrimmed"/>
+        /// to find out if it was cut.
         /// </summary>
         public string RequestUrl
         {
             // Fixed at construction; header changes made later do not alter it.
             get { return m_RequestUrl; }
+        }
+
+        /// <summary>
+        /// Limit for the length of <see cref="RequestUrl"/> in this context
+        /// </summary>
+        public int MaxRequestUrlLength
+        {
+            get { return m_MaxRequestUrlLength; }
+        }
+
+        /// <summary>
+        /// Length of the request url before it was trimmed.
+        /// Equals to the length of <see cref="RequestUrl"/> if the url was not trimmed.
+        /// </summary>
+        public int FullRequestUrlLength
+        {
+            get { return m_FullRequestUrlLength; }
+        }
+
+        /// <summary>
+        /// True if the request url was too long, so <see cref="RequestUrl"/> holds only the beginning of it
+        /// and ends in a "[trimmed(n)]" marker.
+        /// </summary>
+        public bool IsRequestUrlTrimmed
+        {
+            // Same comparison as in TrimRequestUrl
+            get { return m_FullRequestUrlLength > m_MaxRequestUrlLength; }
         }
 
         /// <summary>
@@ -448,10 +521,11 @@
         #region Private methods
 
         /// <summary>
-        /// Builds current request url
-        /// </summary>
-        /// <param name="httpRequest"></param>
-        private string GetRequestUrl(HttpRequest httpRequest)
+        /// Builds current request url at its full length
+        /// </summary>
+        /// <param name="httpRequest">HTTP request</param>
+        /// <returns>Request url that is not trimmed yet</returns>
+        private string GetFullRequestUrl(HttpRequest httpRequest)
         {
             // Request URL is actual only for the first stage of request
             // There may be change of content-type on other request stages.  (i.e. delete without content-inspection)
@@ -471,15 +545,29 @@
                 requestUrl = httpRequest.RawUrl;
             }
 
+            return requestUrl;
+        }
+
+        /// <summary>
+        /// Cuts the request url if it is longer than the limit
+        /// </summary>
+        /// <param name="requestUrl">Request url at its full length</param>
+        /// <param name="maxLength">Longest url to return, marker included</param>
+        /// <returns>
+        /// The same url if it fits, otherwise the beginning of it and a "[trimmed(n)]" marker,
+        /// where n is the full length
+        /// </returns>
+        private static string TrimRequestUrl(string requestUrl, int maxLength)
+        {
             // Too long request urls are trimmed to prevent some potential problems
             int requestLength = requestUrl.Length;
-            // Example: a 5000-char URL becomes 4082 chars plus "[trimmed(5000)]" (14 chars),
-            // exactly 4096 in total.
-            if (requestLength > MAX_REQUEST_URL_LENGTH)
+            // Example for the default limit: a 5000-char URL becomes 4081 chars plus
+            // "[trimmed(5000)]" (15 chars), exactly 4096 in total.
+            if (requestLength > maxLength)
             {
                 string removedPart = "[trimmed(" + requestLength + ")]";
 
-                requestUrl = StringUtils.Substring(requestUrl, 0, MAX_REQUEST_URL_LENGTH - removedPart.Length);
+                requestUrl = StringUtils.Substring(requestUrl, 0, maxLength - removedPart.Length);
                 requestUrl += removedPart;
             }
 
